The card book allows empty entries in its group list, and some of its code already skips them, but the screens still count them as cells. An empty group takes a place in the scroll list and the all-cards popup, where building its cell fails, and the per-group card counts given to that popup no longer line up with its cells. The detail popup treats empty themes the same way, divider included. Only real groups and themes should get a cell, in their present order, with emblem preloading and taps matching what is shown. Books without empty entries must behave as they do today.

The trouble is a disagreement within this scene about what a cell index means. GroupList can hold null entries: the preload loop tests for null before adding an emblem path, the loop filling cardCountByGroupList tests too, and so does the tap handler. Yet the scroller is given info.GroupList.Count as its number of cells, and the all-cards popup gets the same number as allCount. Every empty entry is therefore promised a cell that nothing can fill.

In the all-cards popup the failure is plain from the lines themselves. The eventCallback takes info.GroupList[index] and goes on to read item.Data.Name with no check, so an empty entry throws a null reference while the cell is being built. The scroll list hands its entry straight to GetGroupCellViewData, which needs a real group to read a grade and a name from, so it probably fails in the same manner.

There is a quieter fault beside it. cardCountByGroupList skips null groups while allCount includes them, so the two describe lists of different lengths. The popup probably uses those counts to size each cell by index, and I should confirm that in the popup class. If so, every group after an empty entry is paired with the wrong count, and the last cells have no count at all.

Take a GroupList of three entries: group A with a MaxCount of 12, then null, then group C with a MaxCount of 20. Today allCount is 3 and the counts are 12 and 20. Index 1 has the count of C but resolves to the null entry and throws. Index 2 resolves to C but has no count. The scroller is likewise told to show three cells.

With the new lines the same list yields the positions 0 and 2. allCount becomes 2 and the counts are still 12 and 20, but now index 0 is A with 12 and index 1 is C with 20. The scroller gets two cells, and its index 1 resolves through the position list to GroupList[2], which is C. Nothing asks for a cell for the empty entry any more.

The detail popup has the same shape of problem with themes. themeCount is group.ThemeList.Count, and the callback reads themeItem.Data.LargeNameImagePath without a check. I infer that themes can be empty just as groups can. The divider rule suffers as well, because it compares the index with the raw count. With two real themes followed by an empty one, index 1 satisfies 1 < 2 and draws a line under what is really the last theme, and index 2 then throws. Counting only filled themes makes that test 1 < 1, so the line is gone.

The tempting small fix is a null check in each cell builder that returns an unfilled param. I don't want that. It would leave blank cells in the scroll list and the popup, and with recycled cells the param comes from GetParam, so an unfilled one could still carry the data of the group it showed before. It would also leave the counts out of line with the cells. The fault is in how cells are numbered, so the numbering is what I want to correct.

The other option is to copy the non-null groups into a new list and hand that around. It is close to what I want, but it changes when the data is read. Today the callbacks look up info.GroupList[index] each time a cell is built, so an entry replaced in that list shows on the next redraw. A copy would pin the old objects. Keeping the positions instead, and still reading the entry through GroupList, preserves that behaviour.

Positions also give a simple compatibility argument. When there are no empty entries, position i sits at place i, so every lookup resolves to exactly the entry it does now and every count is the same number. Order is preserved too, because the positions are collected from front to back. Only lists that hold an empty entry see any difference, and those are the ones that break today.

The scroll list needs its positions remembered beyond the builder, because two other pieces of code work with cell indices. The preload loop in SetStateWait walks from StartDataIndex using the scroller's numbers, and the tap handler parses the cell's name as an index. So the scene keeps them in shownGroupSlots, set on each reload just before the scroller receives its count. The builder captures the same list, so a cell and a tap on it agree on the position.

The preload guard has to move to the same notion of a cell. If every entry were null, GroupList.Count would be above zero while the scroller had no cells, and looking up position 0 in an empty list would throw. Testing shownGroupSlots.Count instead means such a book simply preloads nothing, like a book with no groups. The null test inside the loop then has no work left, since a listed position held a group when it was recorded. The wrapping walk itself stays as it is.

For taps, the name "1" in the three-entry example resolves today to the null entry and does nothing. Under the new lines it goes through the positions to GroupList[2] and opens C, which is what that cell shows. A name that does not parse, or an index past the end, still throws inside the try. I keep the null test after the lookup, because the handler reads SharedInfo afresh and its contents could have moved on since the last reload.

RefreshGroup with false still only redraws, and keeps the positions of the last reload. That fits its stated use for changes to cell contents alone; a change in which entries are filled needs a reload, which computes the positions afresh. The signature stays as it is, since it also serves as the broadcast handler. The popups compute their own positions when their params are built, so a reload behind an open popup does not renumber its cells.

A test should use a book shaped like group, null, group. The scroll list should report two cells, and the second one should carry the third entry's data and open that group when tapped. The all-cards params should have allCount equal to the length of cardCountByGroupList. A group with an empty last theme should give no divider under its last real theme, and a book with no empty entries should give the same counts as now. The program's tests already settle this scene at STATE.WaitDone, so reaching that state with an empty entry present is a natural further case.

@@ -50,6 +50,11 @@
         /// Static, so it outlives this scene instance and remembers where OnBack should return.
         /// </summary>
         private static SceneControl.SCENE_TYPE prevSceneId;
+        /// <summary>
+        /// GroupList position of each cell in the scroll list, in cell order. It is set on every
+        /// reload, together with the scroller's item count, and turns a cell index into a group.
+        /// </summary>
+        private List<int> shownGroupSlots = new List<int>();
 
         public CardBookScene()
             : base()
@@ -216,7 +221,7 @@
 
             // 보여지는 대상만 프리로드
             List<Ext.Unity3D.Cdn.WWWFile.DownloadPath> downloadPathList = new List<Ext.Unity3D.Cdn.WWWFile.DownloadPath>();
-            if (0 < info.GroupList.Count)
+            if (0 < shownGroupSlots.Count)
             {
                 // The loop starts at StartDataIndex and steps forward, wrapping modulo
                 // NumberOfCells, until it reaches EndDataIndex, which is not visited. With start
@@ -227,10 +232,10 @@
                 int numberOfCells = sceneView.GroupView.Scroller.NumberOfCells;
                 do
                 {
-                    CardBookControl.GroupItem item = info.GroupList[index];
-                    // Null groups add no path.
-                    if (item != null)
-                        AssetControl.AddPathSafe(downloadPathList, item.Data.EmblemImagePath);
+                    // The scroller counts cells, so its index goes through shownGroupSlots to
+                    // reach the group. Null groups have no cell and are never visited.
+                    CardBookControl.GroupItem item = info.GroupList[shownGroupSlots[index]];
+                    AssetControl.AddPathSafe(downloadPathList, item.Data.EmblemImagePath);
 
                     // (Index + 1) % 마지막인덱스
                     index = (numberOfCells != 0) ? (++index % numberOfCells) : 0;
@@ -264,10 +269,43 @@
         #region Privates
 
         /// <summary>
+        /// Lists the GroupList positions that hold a group, in list order. GroupList may hold null
+        /// entries, and those get no cell. For example, a group, a null and a group give 0 and 2.
+        /// </summary>
+        private List<int> GetShownGroupSlots(CardBookControl.Info info)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < info.GroupList.Count; i++)
+            {
+                if (info.GroupList[i] != null)
+                    slots.Add(i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the ThemeList positions of the group that hold a theme, in list order. Null themes
+        /// get no cell, just like null groups.
+        /// </summary>
+        private List<int> GetShownThemeSlots(CardBookControl.GroupItem group)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < group.ThemeList.Count; i++)
+            {
+                if (group.ThemeList[i] != null)
+                    slots.Add(i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Also serves as the handler for the new-card broadcast, which passes its bool as
-        /// isReload. With true, it resets the scroller's item count and cell builder. With false,
-        /// it only redraws the existing cells, which is used when only cell contents changed. The
-        /// header, best, collection and inventory parts are refreshed in both cases.
+        /// isReload. With true, it works out which groups get a cell and resets the scroller's item
+        /// count and cell builder. With false, it only redraws the existing cells, which is used
+        /// when only cell contents changed. The header, best, collection and inventory parts are
+        /// refreshed in both cases.
         /// </summary>
         private void RefreshGroup(bool isReload = true)
         {
@@ -276,12 +314,16 @@
                 CardBookControl.Info info = CardBookControl.SharedInfo;
                 bool isMe = info.Person == null;
 
+                // The preload and the cell click read the same positions as the builder below.
+                List<int> groupSlots = GetShownGroupSlots(info);
+                shownGroupSlots = groupSlots;
+
                 // 리사이클드 스크롤뷰에 셋팅
-                sceneView.GroupView.SetItemSetting(info.GroupList.Count, (view, index) =>
-                {
-                    // The builder captures info and isMe when it is set, and passes the cell's own
-                    // param object from GetParam so it is reused.
-                    return GetGroupCellViewData(isMe, info.GroupList[index], view.GetParam());
+                sceneView.GroupView.SetItemSetting(groupSlots.Count, (view, index) =>
+                {
+                    // The builder captures info, isMe and groupSlots when it is set, and passes the
+                    // cell's own param object from GetParam so it is reused.
+                    return GetGroupCellViewData(isMe, info.GroupList[groupSlots[index]], view.GetParam());
                 });
             }
             else
@@ -436,12 +478,16 @@
                 pradParams.title = LocaleControl.GetString(181302001);
                 // The message is filled with the overall owned count and the maximum count.
                 pradParams.message = string.Format(LocaleControl.GetString(180501001), info.Count, info.MaxCount);
-                pradParams.allCount = info.GroupList.Count;
+
+                // Null groups get no cell, so allCount, eventCallback and cardCountByGroupList all
+                // follow the same positions.
+                List<int> groupSlots = GetShownGroupSlots(info);
+                pradParams.allCount = groupSlots.Count;
                 pradParams.eventCallback = (view, index) =>
                 {
                     // The cell for a group lists every card of each non-null theme, in theme order
                     // and then card order.
-                    CardBookControl.GroupItem item = info.GroupList[index];
+                    CardBookControl.GroupItem item = info.GroupList[groupSlots[index]];
                     CardBookAllCellView.Param viewParam = view.GetParam();
                     viewParam.groupName = item.Data.Name;
                     viewParam.cardCount = string.Format(LocaleControl.GetString(180802001), item.Count, item.MaxCount);
@@ -464,13 +510,13 @@
                     return viewParam;
                 };
 
-                // Holds one entry for each non-null group, set to that group's MaxCount.
+                // Holds one entry for each cell, in cell order, set to the MaxCount of the group
+                // that cell shows. Its length always equals allCount.
                 pradParams.cardCountByGroupList = new List<int>();
-                for (int i = 0; i < info.GroupList.Count; i++)
-                {
-                    CardBookControl.GroupItem item = info.GroupList[i];
-                    if (item != null)
-                        pradParams.cardCountByGroupList.Add(item.MaxCount);
+                for (int i = 0; i < groupSlots.Count; i++)
+                {
+                    CardBookControl.GroupItem item = info.GroupList[groupSlots[i]];
+                    pradParams.cardCountByGroupList.Add(item.MaxCount);
                 }
 
                 // A cell click hides the popup and opens the store's card pack tab. When the store
@@ -515,9 +561,10 @@
         }
 
         /// <summary>
-        /// The cell's name is its GroupList index as text, so the name "7" opens GroupList[7]. A
-        /// name that does not parse, or an index out of range, throws, and the exception is caught
-        /// and logged.
+        /// The cell's name is its cell index as text, and shownGroupSlots turns that index into a
+        /// GroupList position. With a null at GroupList[1], the name "1" opens GroupList[2]. A name
+        /// that does not parse, or an index out of range, throws, and the exception is caught and
+        /// logged.
         /// </summary>
         private void OnGroupItem(GameObject go)
         {
@@ -527,7 +574,7 @@
                 {
                     int index = int.Parse(go.name);
                     CardBookControl.Info info = CardBookControl.SharedInfo;
-                    CardBookControl.GroupItem item = info.GroupList[index];
+                    CardBookControl.GroupItem item = info.GroupList[shownGroupSlots[index]];
                     if (item != null)
                     {
                         SoundFx.Play(AssetControl.SOUND_SELECT);
@@ -574,18 +621,22 @@
                 popupParams.isMaxLevel = group.IsMaxLevel;
                 // Shows progress as "Point / NextPoint", for example "30 / 50".
                 popupParams.count = string.Format("{0} / {1}", group.Point, group.NextPoint);
-                popupParams.themeCount = group.ThemeList.Count;
+
+                // Null themes get no cell, so the count, the lookup and the divider line all follow
+                // the same positions.
+                List<int> themeSlots = GetShownThemeSlots(group);
+                popupParams.themeCount = themeSlots.Count;
                 popupParams.memberCount = group.Data.MemberCount;
                 popupParams.eventCallback = (view, index) =>
                 {
-                    CardBookControl.ThemeItem themeItem = group.ThemeList[index];
+                    CardBookControl.ThemeItem themeItem = group.ThemeList[themeSlots[index]];
                     CardBookDetailCellView.Param viewParam = view.GetParam();
                     viewParam.themePath = themeItem.Data.LargeNameImagePath;
                     viewParam.isUpdated = themeItem.IsUpdated;
                     viewParam.cardParam = new List<CardCollectionView.Params>();
-                    // A divider line is drawn under every theme but the last. With 3 themes,
-                    // indices 0 and 1 get it and index 2 does not.
-                    viewParam.isLineVisible = (index < group.ThemeList.Count - 1);
+                    // A divider line is drawn under every shown theme but the last. With 3 shown
+                    // themes, indices 0 and 1 get it and index 2 does not.
+                    viewParam.isLineVisible = (index < themeSlots.Count - 1);
                     viewParam.isMe = isMe;
 
                     for (int i = 0; i < themeItem.CardList.Count; i++)
